The code that looks behind a wrapper's Implementation, when converting to a native pointer and when testing equality, is hard to read: nested casts in one, a comparison relying on a silent null in the other. Make both steps plain, with unchanged results.

Two places take an arbitrary managed object and reach the native side through Implementation, and both squeeze it into one expression. The conversion casts managed to object, then to IImplementable, reads Implementation, casts that to IUnmanagedContainerSSNamedSelSetList and calls unmanagedSSNamedSelSetList, so it has to be read from the inside out. The detour through object does nothing, since one interface can be cast directly to another. Equals uses an as cast followed by ?., which turns the right-hand side into a nullable IntPtr. The case where the implementation is not an INativeObject is then decided by comparing a real pointer with null, and it takes a comment to explain that.

For the conversion I give each cast its own local. I keep hard casts there instead of type tests, because a wrong type should still throw InvalidCastException and not quietly become a null pointer. A failure also then falls on a statement that does only one cast. In Equals the opposite holds: a foreign object is an ordinary input that should give false. The method already tests obj with a type pattern, so a second pattern on Implementation follows naturally and makes both sides plain IntPtr values.

Take a wrapper at address 0x1000 compared with another whose implementation reports 0x1000: both forms give true, and with 0x2000 both give false. If Implementation is null or not an INativeObject, the present line compares 0x1000 with a null IntPtr? and gets false; the new condition fails and reaches the final return false. The one shift is order: the other object's Implementation is now read before this wrapper's own pointer, which should not matter for simple getters.

SplineShape hands out a new non-owning wrapper around its SelSet pointer, so equality between separate wrappers of one address has to keep holding. A test should pin that down, along with false for null, for an unrelated object and for an implementation without a native pointer. For the conversion it should check that null gives a null pointer and that an implementation of the wrong type still throws InvalidCastException.

@@ -47,7 +47,11 @@
     {
       return null;
     }
-    return ((IUnmanagedContainerSSNamedSelSetList)((global::Autodesk.Max.IImplementable)(object)managed).Implementation).unmanagedSSNamedSelSetList();
+    // managed may be a proxy, so the native pointer is taken from the object behind Implementation.
+    // Both casts are meant to throw on a wrong type.
+    var implementable = (global::Autodesk.Max.IImplementable)managed;
+    var container = (IUnmanagedContainerSSNamedSelSetList)implementable.Implementation;
+    return container.unmanagedSSNamedSelSetList();
   }
   unsafe public virtual global::SSNamedSelSetList *unmanagedSSNamedSelSetList()
   {
@@ -72,11 +76,12 @@
   }
   public override bool Equals(object obj)
   {
-    if (obj is global::Autodesk.Max.IImplementable other)
+    // True only when obj's implementation is a native object at the same address. Anything that is
+    // not backed by an INativeObject is never equal.
+    if (obj is global::Autodesk.Max.IImplementable other
+      && other.Implementation is global::Autodesk.Max.INativeObject otherNative)
     {
-      // True only when obj's implementation is a native object at the same address. If it is not
-      // an INativeObject, the comparison against null yields false.
-      return (((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer);
+      return ((global::Autodesk.Max.INativeObject)this).NativePointer == otherNative.NativePointer;
     }
     return false;
   }
